When Generate collects many results, building the returned string array does more work than the output needs. Every result costs a throwaway array, and the summary is put in front only at the end, so every string collected by then has to move. That overhead grows with the number of messages, so it is largest for documents that produce many of them. Please make assembling the records cheaper. Callers must notice no difference: the same five fields per record, the same texts and codes, and the summary first in the success, failure and error cases alike.

Generate builds a flat list of strings, five per record. For each non-null entry it creates a five-element string array, hands it to AddRange, and never uses that array again. Once it knows how the run went, it calls InsertRange at index 0 with the Success or Failed record, and the catch block does the same with the Error record. Finally ToArray copies the list into the array that is returned.

Two of those costs are avoidable. The temporary array is pure overhead, because the strings end up in the list anyway. The insert at the front is worse in shape: the list has to shift everything it already holds by five positions, and it may have to grow its storage just for that. The loop and the insert at the front both have a cost that scales with the number of results, so that is where I want to save. The document generation itself probably dominates the total time, so I expect less allocation and copying here, not a dramatic change in how long a call takes.

The summary always occupies the first five positions, whatever its outcome, so its place can be reserved before the try block starts. I create the list with "1" and four empty strings, and a small helper, SetSummary, writes status, code, message and stack trace into positions 1 to 4 once they are known. A second helper, AddRecord, appends the five fields of a result directly. I considered building the summary separately and joining the two parts at the end, but that needs another copying step and the error path would need it too. Counting the entries first to allocate the exact array would mean walking Results twice, and I would rather not assume that is cheap or repeatable.

Take a successful run with two non-null results. Today the loop leaves ten strings in the list, then the insert moves all ten to make room for "1", "Success", "0", the message and "". With the new lines the list holds five strings from the start, the loop brings it to fifteen, and the summary overwrites four of them without moving anything. Both ways return fifteen strings in the same order. With a thousand results, the present code creates a thousand short-lived arrays and shifts five thousand strings; the new code does neither.

The error path needs the most care. An empty template path throws before any result is collected, and today the answer is five strings: "1", "Error", "-2", the exception message and the stack trace. With the reserved record, the catch block fills the same four positions and the array still has five entries. If an exception arrives partway through the loop, the records collected so far stay behind the Error record, as they do now. The arguments to AddRecord are evaluated before the helper adds anything, so a ToString call that throws leaves no half-written record, just as the array expression does today.

A null Message still goes through as null, because AddRecord passes on what it is given, and the last field of a result record remains an empty string. The comment in the catch block speaks of inserting at index 0, which will no longer be true, so it has to describe the reserved record instead. The placeholder strings must never reach a caller as they are; every route to the return goes through either the success, the failure or the catch branch, and each of them calls SetSummary.

A test should pin down the exact array for success with two results, failure with at least one result, and a missing path, checking length and order as well as the texts. The case I would add deliberately is a failure in the middle of the results, where the Error record must come first and only whole records may follow it. That one probably needs a stand-in for the generator, since the method creates its own. I would not assert on timing, because the gain is in copying and allocation and a clock-based check would be fragile.

@@ -21,7 +21,9 @@
 
         public string[] Generate(string templateFile, string dataFile, string destinationFile)
         {
-            List<string> result = new List<string>();
+            // The summary comes first but is known last, so its five places are reserved here and
+            // filled in later. That way the result records never have to be moved.
+            List<string> result = new List<string>(5) { "1", "", "", "", "" };
             try
             {
                 // Empty paths also throw, and the catch below turns that into the Error record, so
@@ -44,22 +46,42 @@
                         {
                             // Null entries are skipped, so two non-null results plus the summary
                             // give fifteen strings.
-                            result.AddRange(new string[] { "1", res.Type.ToString(), res.Code.ToString(), res.Message, "" });
+                            AddRecord(result, res.Type.ToString(), res.Code.ToString(), res.Message);
                         }
                     }
                 }
 
                 if (success)
-                    result.InsertRange(0, new string[] { "1", "Success", "0", "Generating document was successful.", "" });
+                    SetSummary(result, "Success", "0", "Generating document was successful.", "");
                 else
-                    result.InsertRange(0, new string[] { "1", "Failed", "-1", "Generating document finished with errors. See further messages for details.", "" });
+                    SetSummary(result, "Failed", "-1", "Generating document finished with errors. See further messages for details.", "");
             }
             catch (Exception ex)
             {
-                // Inserted at index 0, ahead of any result records already added.
-                result.InsertRange(0, new string[] { "1", "Error", "-2", ex.Message, ex.StackTrace });
+                // Goes into the reserved first record, ahead of any result records already added.
+                SetSummary(result, "Error", "-2", ex.Message, ex.StackTrace);
             }
             return result.ToArray();
         }
+
+        // Appends one result record field by field, so that no array is needed per result. The last
+        // field stays empty, because only the Error summary fills it.
+        private static void AddRecord(List<string> result, string type, string code, string message)
+        {
+            result.Add("1");
+            result.Add(type);
+            result.Add(code);
+            result.Add(message);
+            result.Add("");
+        }
+
+        // Fills the record reserved at the start of the list. Its first field is already "1".
+        private static void SetSummary(List<string> result, string status, string code, string message, string stackTrace)
+        {
+            result[1] = status;
+            result[2] = code;
+            result[3] = message;
+            result[4] = stackTrace;
+        }
     }
 }
